The product-adding state object can be reused, but calling Initialize on it only rebuilds the table records and the argument structure. The product label, product code, category, family and dossier codes and the entity flag keep whatever the previous product set. A second product added through the same instance can therefore inherit a stale product code or dossier code without anyone noticing. There should be an explicit way to start over with clean inputs, both as part of initialization and on its own. Today's behaviour of plain initialization must not change.

Initialize replaces strArg with a new StruArg built from the stored ArgumentsDAO and ClassesDAO, creates fresh TableProduits, TableProduitTer, TableProduitAutre, TableCategorieFamille, TableFamille, TableHistoDossier and TableDossiers instances, and then calls strArg.Initialize. Its own comment admits what it leaves alone: szLibelleProduit, szCodeProduit, szCodeCategorieProduitFrm, szCodeFamilleProduitFrm, szCodeDossierFrm and bVpfDatasForEntiteFrm survive every call. On a fresh instance they are null and false only because that is the field default. Once an instance has been filled in and is reused, nothing in the class can bring them back to that state.

This matters because the product-creation code reads exactly these inputs to decide what it does. It tests whether the length of szCodeProduit after szNullVide is greater than zero, branches on szCodeCategorieProduitFrm being "PUISS_FISCALE_VEHIC", copies szCodeDossierFrm into strDos when bVpfDatasForEntiteFrm is set, and copies szCodeFamilleProduitFrm into strFam. Take an instance that was used for a product with szLibelleProduit "Vis", szCodeProduit "V01" and bVpfDatasForEntiteFrm true. The caller calls Initialize before the next product and only sets the family and dossier. Today the second run still sees "V01" as the product code and still takes the dossier branch. If the caller can ask for the inputs to be cleared, the second run instead sees null and false, which is what a brand-new instance would give.

Plain Initialize must keep its meaning. The form code calls it with no arguments, then overwrites strArg with ArgumentsDAO.strArg and sets several Frm fields afterwards. Silently clearing inputs inside the existing call would still be safe for that sequence, because the fields are assigned after it. But any caller that fills inputs first and initializes second would lose its values. So the parameterless Initialize stays as it is and delegates to a new Initialize(bool bRazSaisiesFrm) with false. Passing true additionally resets the inputs. I use an overload instead of an optional parameter so the file does not depend on a newer language version than its auto-properties already need.

The reset itself is also useful on its own, for a caller that wants to keep the current records and strArg but discard the form inputs. So it becomes a public method, RazSaisiesFrm, named after the Raz prefix the program already uses for its clearing helpers such as RazStruTableHistoDossier. It sets the five strings to null and the flag to false. Those are exactly the values a newly constructed instance holds, so "cleared" and "never set" cannot be told apart. I choose null rather than an empty string for that reason. The consuming code already passes these strings through szNullVide before measuring their length, so null is probably handled there the same way an empty string is.

Within Initialize(true), the reset runs after the records and strArg.Initialize. The reset touches none of the records, so the order is not observable. Putting it last keeps the existing sequence of constructions exactly as it was for both overloads. The reset does not touch strArg or any table record, and the doc comment says so. That way nobody expects RazSaisiesFrm to stand in for Initialize.

One comment becomes inaccurate and the header becomes incomplete, so both need mending. The header does not mention the inputs at all, and the comment inside Initialize says each call leaves the strings and flag untouched. The comment inside Initialize now needs to say that this holds unless the reset is requested, and the header should mention Initialize(true) and the standalone reset. The constructor, the private DAO properties and all public field names stay as they are, so the form code and the product-creation code compile and behave unchanged.

A test should set all five strings and the flag on an instance, call Initialize() and check that every value survives. It should then call Initialize(true) and check that the strings are null, the flag is false, and the record fields are non-null new instances. A third case should call RazSaisiesFrm directly after Initialize and confirm that strPrdNew is still the same object reference while the inputs are cleared.

@@ -3,7 +3,8 @@
  * input strings and flag. The constructor only stores the two DAO objects. Initialize must run
  * before any record field is read, because until then every record field is null. Initialize hands
  * the stored DAO objects to the new StruArg, so strArg receives the constructor's arguments only
- * through that call.
+ * through that call. Initialize(true) also puts the input strings and the flag back to their
+ * initial values, and RazSaisiesFrm clears only those inputs without touching the records.
  */
 using BillingDAO.Libraries;
 using BillingDAO.Tables;
@@ -45,10 +46,23 @@
 		}
 
     //
+    /// <summary>
+    /// Rebuilds strArg and every table record, and keeps the input strings and the flag.
+    /// </summary>
     public void Initialize()
     {
-      // Each call replaces every record with a fresh instance but leaves the input strings and the
-      // flag untouched, so a reused instance keeps their earlier values.
+      Initialize(false);
+    }
+
+    /// <summary>
+    /// Rebuilds strArg and every table record. When bRazSaisiesFrm is true, the input strings and
+    /// the flag are also put back to their initial values through RazSaisiesFrm.
+    /// </summary>
+    public void Initialize(bool bRazSaisiesFrm)
+    {
+      // Each call replaces every record with a fresh instance. The input strings and the flag are
+      // left untouched unless bRazSaisiesFrm is true, so a reused instance otherwise keeps their
+      // earlier values.
       strArg                                   = new StruArg(ArgumentsDAO, ClassesDAO);
       strPrdNew                                = new TableProduits();
       strPteNew                                = new TableProduitTer();
@@ -58,6 +72,24 @@
       strHdo                                   = new TableHistoDossier();
       strDos                                   = new TableDossiers();
       strArg.Initialize();
+      if (bRazSaisiesFrm)
+      {
+        RazSaisiesFrm();
+      }
+    }
+
+    /// <summary>
+    /// Puts the input strings back to null and the flag back to false, the values they hold on a
+    /// newly constructed instance. strArg and the table records are not touched.
+    /// </summary>
+    public void RazSaisiesFrm()
+    {
+      szLibelleProduit                         = null;
+      szCodeProduit                            = null;
+      szCodeCategorieProduitFrm                = null;
+      szCodeFamilleProduitFrm                  = null;
+      szCodeDossierFrm                         = null;
+      bVpfDatasForEntiteFrm                    = false;
     }
   }
 }
